The control-helper tests claim more in their comments than their assertions enforce. The neighbour comment says an edit moves "up to three" bands on each side, but nothing checks that bands further away stay put, or what happens at the first band. Nothing checks that normalization stays settled once it matches. The command test says CanExecute reads the flag on every call, but only checks it right after a change notification, and it never checks the event's sender. The two smoother setups also share one test, so a failure in the first hides the second. The tests should pin all of this.

The smoother test builds twenty bands at 0 with a range of 24 and writes 9 into control value 5. It then checks that the control values of bands 2 to 8 read 0.5, 1.5, 4.5, 9, 4.5, 1.5, 0.5. The comment above that check says an edit moves "up to three neighbours on each side". The assertion only looks at the seven values from `Skip(2).Take(7)`. Bands 0, 1 and 9 to 19 are never read right after the edit. Suppose the smoother also nudged band 9 to 0.25, or wrapped the spread around to band 19. The test would pass while the comment it carries would be false. The words "up to" also hint that the spread is cut short near the ends of the band list, and no case exercises that at all.

The normalization part has a similar gap. After thirty calls to `TryToNormalizeDeltas`, the test asserts that the control values equal the gains exactly. It stops there. A normalizer that overshoots on the next call, or keeps pushing values once they match, would still pass. The point of running it repeatedly is that it converges, and converged means a further call leaves things alone. That is cheap to pin: one more call followed by the same equality check against the gains.

The same method then reassigns `smoother` to a second instance built on alternating gains of 6 and -6 with a range of 12. It checks that those gains come through unchanged and that writing 20 into control value 10 leaves an eq value of 7. That is a separate scenario with its own inputs. Because it sits after the first group of asserts, any failure earlier in the method stops xUnit from ever running it. It also forces the comment at the first constructor to describe both smoothers ("24 for this smoother, 12 for the second one"). I want it in its own fact. The comment at each constructor then speaks only for that constructor, and a regression in one scenario cannot mask the other. All the existing assertions move over unchanged, so nothing is loosened.

For the edge I add a fresh fact with gains and eq values at 0 and a range of 24, and write 9 into control value 0. Band 0 has nothing below it. The expectation I want to pin is that the spread simply stops: bands 0 to 3 read 9, 4.5, 1.5, 0.5, the same amounts as on either side of the middle edit, and bands 4 to 19 stay at 0. As with band 5, eq value 0 should receive the 9 unchanged because the gain there is 0. The values mirror the middle case on purpose, so the fact says one clear thing: an edit at the edge is the middle spread cut off, not wrapped and not redistributed. The smoother probably clamps the neighbour index. If it wraps instead, this fact will show it.

For the far bands in the middle case, I use `Assert.All` over `Take(2)` concatenated with `Skip(9)`, each asserting 0. That covers exactly the bands outside 2 to 8. I prefer it to spelling out all twenty expected values in one array. The existing seven-value array already documents the shape, and the new assertion states the separate claim that everything else is untouched. A failure message from `Assert.All` also names the offending element. As an example, with the correct spread, bands 0, 1 and 9 to 19 all read 0 and the new assertion passes. With a leak of 0.25 into band 9, today's test passes and the new one fails on that element.

The command test has two weaknesses of the same kind. The comment says `CanExecute` reads the second delegate on every call, so changing `canExecute` takes effect on the same command. The test sets `canExecute` to true and immediately calls `RaiseCanExecuteChanged` before asserting true. A command that cached the delegate's answer whenever it raised the event would pass just as well. The case that separates the two is flipping the flag back to false without raising and asserting `CanExecute(null)` is false. A caching command would still say true. One that reads the delegate on every call says false, as the comment promises.

That extra flip also sharpens the change count. `changes` must still be 1 after the flag goes back to false, because only an explicit raise should notify. I keep the existing `Assert.Equal(1, changes)` and move it after the flip, so it now also covers the case where changing the flag must not fire the event. The handler also records its sender. The check is that it is the command itself, via `Assert.Same`, since handlers in command bindings usually rely on the sender to re-query that command. This is the first time the test looks at the sender. I widen the lambda into a block so it can both count and capture, and I extend the comment above the count to mention the sender.

I considered comparing the normalized values with a tolerance instead of exactly. That would loosen a check the test deliberately makes exact, so I leave the equality as it is. I also considered asserting the eq values after normalization. The test never says whether normalization touches them, only that control values meet the gains, so pinning eq values there would invent behaviour rather than sharpen a stated claim. I leave them alone.

Beyond the tests themselves, the file's header comment says "the test pins" how an edit spreads and how normalizing returns to the gains. With three smoother facts that is no longer a single test, and the edge case is now part of what is pinned. I reword it to the plural and mention the edge. The constructor comment in the first fact becomes "24 here", and the split-out fact gets a matching "12 here". Every other assertion keeps its expected value, so nothing that passes today against a correct smoother and command should start failing. Only implementations that break the documented behaviour would.

@@ -1,8 +1,9 @@
 /*
  * Tests two control helpers without any WPF type. GraphicEqLevelsSmoother keeps control values
- * that relate gains to equalizer values, and the test pins how an edit spreads to neighbouring
- * bands and how repeated normalizing brings it back to the gains. DelegateCommand is checked for
- * running its action and for raising CanExecuteChanged.
+ * that relate gains to equalizer values, and the tests pin how an edit spreads to neighbouring
+ * bands, also at the edge of the band list, and how repeated normalizing brings it back to the
+ * gains and stays there. DelegateCommand is checked for running its action, for reading its
+ * CanExecute delegate on every call and for raising CanExecuteChanged.
  */
 namespace Fentetia.Tests
 {
@@ -31,7 +32,7 @@
         {
             var gains = Bands(0);
             var eqValues = Bands(0);
-            // The last argument supplies the range: 24 for this smoother, 12 for the second one.
+            // The last argument supplies the range, 24 here.
             var smoother = new GraphicEqLevelsSmoother(gains, eqValues, () => 24);
 
             smoother.ControlValues[5].Value = 9;
@@ -41,6 +42,8 @@
             // Bands 2 to 8 are expected to read 0.5, 1.5, 4.5, 9, 4.5, 1.5, 0.5, so an edit also
             // moves up to three neighbours on each side.
             Assert.Equal(new[] { 0.5, 1.5, 4.5, 9, 4.5, 1.5, 0.5 }, smoother.ControlValues.Skip(2).Take(7).Select(v => v.Value));
+            // Every band further than three places from band 5 keeps its value of 0.
+            Assert.All(smoother.ControlValues.Take(2).Concat(smoother.ControlValues.Skip(9)), v => Assert.Equal(0, v.Value));
 
             gains[5].Value = 2;
             // When gain 5 goes from 0 to 2, control value 5 goes from 9 to 11, which is gain 2
@@ -55,9 +58,35 @@
             // After thirty calls the control values must equal the gains exactly.
             Assert.Equal(gains.Select(g => g.Value), smoother.ControlValues.Select(v => v.Value));
 
+            // Once they match, a further call leaves every control value where it is.
+            smoother.TryToNormalizeDeltas();
+            Assert.Equal(gains.Select(g => g.Value), smoother.ControlValues.Select(v => v.Value));
+        }
+
+        [Fact]
+        public void SmootherMovesOnlyInwardNeighboursAtTheEdge()
+        {
+            var gains = Bands(0);
+            var eqValues = Bands(0);
+            var smoother = new GraphicEqLevelsSmoother(gains, eqValues, () => 24);
+
+            smoother.ControlValues[0].Value = 9;
+
+            // With gain 0 at the first band, the edit lands unchanged in eqValues[0].
+            Assert.Equal(9, eqValues[0].Value);
+            // The first band has no neighbours below it, so only bands 1 to 3 move, by the same
+            // amounts as on either side of an edit in the middle, and the rest stay at 0.
+            Assert.Equal(new[] { 9, 4.5, 1.5, 0.5 }, smoother.ControlValues.Take(4).Select(v => v.Value));
+            Assert.All(smoother.ControlValues.Skip(4), v => Assert.Equal(0, v.Value));
+        }
+
+        [Fact]
+        public void SmootherTakesAlternatingGainsInsideTheRange()
+        {
             var alternating = new ObservableCollection<ObservableItem<double>>(Enumerable.Range(0, 20).Select(i => new ObservableItem<double>(i % 2 == 0 ? 6 : -6)));
             var eqValuesInRange = Bands(0);
-            smoother = new GraphicEqLevelsSmoother(alternating, eqValuesInRange, () => 12);
+            // The last argument supplies the range, 12 here.
+            var smoother = new GraphicEqLevelsSmoother(alternating, eqValuesInRange, () => 12);
             // Gains that alternate between 6 and -6, inside a range of 12, must come through as
             // the control values unchanged.
             Assert.Equal(alternating.Select(g => g.Value), smoother.ControlValues.Select(v => v.Value));
@@ -77,7 +106,12 @@
             // CanExecute reads the second delegate on every call, so changing canExecute takes
             // effect on the same command.
             var command = new DelegateCommand(p => executed = p, () => canExecute);
-            command.CanExecuteChanged += (s, e) => changes++;
+            object sender = null;
+            command.CanExecuteChanged += (s, e) =>
+            {
+                changes++;
+                sender = s;
+            };
 
             Assert.False(command.CanExecute(null));
             canExecute = true;
@@ -86,8 +120,15 @@
             command.Execute("band");
 
             Assert.Equal("band", executed);
-            // The single RaiseCanExecuteChanged call is the only change the handler should count.
+
+            // Turning the flag back off takes effect without another RaiseCanExecuteChanged call.
+            canExecute = false;
+            Assert.False(command.CanExecute(null));
+
+            // The single RaiseCanExecuteChanged call is the only change the handler should count,
+            // and it names the command as the sender.
             Assert.Equal(1, changes);
+            Assert.Same(command, sender);
             // A command built from the action alone reports that it can execute.
             Assert.True(new DelegateCommand(p => { }).CanExecute(null));
         }
